Asking GetActiveComObject to prefer the foreground window has no effect when an application answers the ProgId lookup: its context is returned at once, even if the user is working in another supported application. An application that exposes no window handle of its own can never count as foreground either. With the preference on, the application the user is looking at should be returned whenever it is running and usable. If none matches, today's choice should stand, except that another running listed application may be returned where today's answer is null. Calls without the preference must behave as now.

GetActiveComObject takes a preferForeground argument, but the first step never looks at it. As soon as GetActiveObjectFromProgIds hands back an application and CreateContextFromActiveObject builds a context from it, that context is returned. The ProgId lookup walks Excel, Word and PowerPoint in that order and stops at the first supported one, so with Excel and Word both running the answer is Excel, whichever of them the user has in front. The preference only matters when the first step builds nothing.

There is a second gap further down. In the table scan the handle comes from application.Hwnd alone, and the comment there admits that an object without that member keeps zero and can only serve as the first-context fallback. So even when the scan is reached, such an application cannot be recognised as foreground. Fixing only the early return would leave the preference unreliable for these hosts, so I treat both as one problem.

My approach keeps the early return for callers that do not ask for the foreground and otherwise holds the ProgId context in activeContext while the scan runs. I considered moving the foreground lookup to the top and having the ProgId step return only a matching application. That shuffles more code, and if the matching application then builds no context, the Excel context that callers get today is lost. Holding on to it avoids that: the final expression tries the foreground context, then activeContext, then firstContext.

The scan alone is not enough, because it keeps only entries whose display names pass a filter, and an application reachable by ProgId is not guaranteed to appear under such a name. When a foreground handle is known, I therefore append every supported ProgId application to the entries, after those from the table. Putting them last means an earlier table entry still wins as firstContext. The ProgIds move into one shared array so the two lookups cannot drift apart, and GetActiveObjectFromProgIds keeps its order and its stop at the first hit.

For the handle, I ask the active window for Hwnd when the application gives zero or throws, inside its own try block like the other late-bound reads. A missing active window also throws there and leaves zero, which is the present outcome. I do this only when preferForeground is set, so other calls make no additional late-bound requests.

Take Excel with Hwnd 1000 and Word with no Hwnd but an active window whose Hwnd is 2000, with 2000 in the foreground. Today the call with true returns the Excel context from the first step. Afterwards Excel goes into activeContext, Word is appended, its handle resolves to 2000 and its context is returned, provided one can be built. If the foreground handle is 3000 and belongs to something unrelated, nothing matches and activeContext gives Excel, the same as now. With false, Excel is returned immediately in both cases.

Some differences are worth knowing. With the preference on, a call now walks the table even when the ProgId step succeeds, which costs more late-bound calls. If the ProgId step and the table both build nothing, an appended application can become firstContext where the result is null today. And when Excel itself is in front, its context comes from the scan rather than from CreateContextFromActiveObject with two null arguments; the two are probably equivalent to callers, but that still has to be checked. The uses I know of elsewhere in the program go through Resolve and ResolveNamedValue, so this signature staying put is enough for them.

Tests should pin the two-application case with the second in front, an unrelated foreground window falling back to the ProgId context, and a false argument returning before any scan. I would also cover an application whose only handle sits on its active window, and one with no active window at all, which must neither throw nor match.

@@ -1,6 +1,7 @@
 /*
  * Finds a running application object and wraps it in a ContextState. GetActiveComObject first asks
- * Marshal.GetActiveObject for each listed ProgId. If that builds no context, it walks the running
+ * Marshal.GetActiveObject for each listed ProgId. If that builds no context, or the caller prefers
+ * the foreground window, it also checks the other listed ProgIds and walks the running
  * object table through EnumerateRunningObjects, which keeps entries whose display names pass
  * MatchesTargetName and whose objects pass IsSupportedHost. Each entry's window handle, active
  * window and caption go to CreateContext, and the first context built, or the one on the
@@ -14,6 +15,8 @@
 
 internal sealed partial class DynamicCallSites5 {
     internal static ContextState GetActiveComObject(bool preferForeground) {
+        ContextState activeContext = null;
+
         try {
             try {
                 dynamic application = GetActiveObjectFromProgIds();
@@ -23,7 +26,13 @@
                 if (application != null) {
                     dynamic context = CreateContextFromActiveObject(application, null, null, "ActiveObject");
                     if (context != null) {
-                        return context;
+                        if (!preferForeground) {
+                            return context;
+                        }
+
+                        // Another application may own the foreground window, so this one is only
+                        // kept as the fallback while the scan looks for a match.
+                        activeContext = context;
                     }
                 }
             } catch {
@@ -42,17 +51,31 @@
             ContextState firstContext = null;
             ContextState foregroundContext = null;
 
-            foreach (var entry in EnumerateRunningObjects()) {
+            var entries = EnumerateRunningObjects();
+            if (foregroundWindow != IntPtr.Zero) {
+                // These go last, so table entries still come first as the fallback.
+                AppendActiveObjects(entries);
+            }
+
+            foreach (var entry in entries) {
                 try {
                     dynamic application = entry.Item1;
                     var displayName = entry.Item2;
 
                     int hwnd = 0;
                     try {
-                        // The handle is read late-bound, so an object without Hwnd keeps zero and
-                        // can only serve as the first-context fallback.
+                        // The handle is read late-bound, so an object without Hwnd keeps zero here.
                         hwnd = (int)application.Hwnd;
                     } catch {
+                    }
+
+                    // Some hosts expose the handle only on their active window. Without either, the
+                    // entry can only serve as the first-context fallback.
+                    if (preferForeground && hwnd == 0) {
+                        try {
+                            hwnd = (int)application.ActiveWindow.Hwnd;
+                        } catch {
+                        }
                     }
 
                     var windowHandle = hwnd != 0 ? new IntPtr(hwnd) : IntPtr.Zero;
@@ -82,7 +105,7 @@
                         continue;
                     }
 
-                    // The earliest usable entry in table order is kept as the fallback.
+                    // The earliest usable entry in list order is kept as the fallback.
                     if (firstContext == null) {
                         firstContext = candidate;
                     }
@@ -101,8 +124,8 @@
             }
 
             // With entries A and B where only B owns the foreground window, B is returned; with no
-            // match, A is returned.
-            return foregroundContext ?? firstContext;
+            // match, the context from the ProgId lookup is returned if there is one, otherwise A.
+            return foregroundContext ?? activeContext ?? firstContext;
         } catch (Exception) {
             return null;
         }
@@ -171,9 +194,25 @@
         }
     }
 
+    private static readonly string[] ActiveObjectProgIds = { "Excel.Application", "Word.Application", "PowerPoint.Application" };
+
+    // Adds every supported application that answers to a listed ProgId, not just the first.
+    private static void AppendActiveObjects(List<Tuple<object, string>> entries) {
+        foreach (var progId in ActiveObjectProgIds) {
+            try {
+                dynamic application = Marshal.GetActiveObject(progId);
+
+                if (IsSupportedApplication(application)) {
+                    entries.Add(Tuple.Create((object)application, "ActiveObject"));
+                }
+            } catch {
+            }
+        }
+    }
+
     private static object GetActiveObjectFromProgIds() {
         // ProgIds are tried in this order, and the first supported application found wins.
-        foreach (var progId in new[] { "Excel.Application", "Word.Application", "PowerPoint.Application" }) {
+        foreach (var progId in ActiveObjectProgIds) {
             try {
                 dynamic application = Marshal.GetActiveObject(progId);
 
